When a caller cancels FlyAsync partway through, only the waiting stops. The flight event has already gone to the scene and nothing takes it back, so the star can keep flying over a feature the game has already left. A token that is cancelled before the call still launches a flight.

Cancelling during the wait should return the particle to its default state, and a call that is already cancelled should launch nothing. If another flight or particle event has been triggered since, a late cancellation must leave it alone. Callers should still see the cancellation as they do now.

FlyAsync does two things today. It posts the lowercased position to the root node through _node.PostStateMachineEvent, and then it returns a task built from GameTimer.Wait with a fixed 500 and wrapped in TaskHelpers.WithCancellation. The token reaches only that second half. Nothing ties the event that was posted to the outcome of the wait.

So cancellation is only half honoured. The caller's await ends early, which is what it asked for, but the state machine has already been told to fly and is never told to stop. The effect was started on the caller's behalf, and the caller gets no signal that it is still running.

The same gap exists at the start of the method. The token is not looked at before the post, so a call made with a token that is already cancelled still posts the flight event. The returned task presumably reports cancellation straight away, yet the star has been launched anyway.

This matters because the control is used from a flow that is itself cancellable: the repeated prize processor creates it with CreateAndInitializeAsync and passes a token. I expect the same kind of token to reach FlyAsync, although that still has to be checked. Leaving a feature while a star is in the air is then an ordinary case and not an exotic one.

For the reset I post States.Default through _node, and I do not call Particle1_Default. The flight went out through the root's PostStateMachineEvent, so the reset should travel the same way and reach whatever handled the flight. It also keeps the order safe. If posted events are queued, which the name suggests, a direct SendEvent to particle_1 could arrive before a flight event that is still pending, and the flight would then start after the reset. That default is the resting state is my reading of its name, and it is worth confirming in the scene.

A reset on its own would introduce a new fault. Suppose one flight is being awaited, a second one starts, and then the first is cancelled. A blind reset would knock the second star out of the air. The control therefore needs to know whether the flight being cancelled is still the latest thing the particle was told to do.

I use a plain counter, _flightId, for this. FlyAsync increments it after posting and remembers the value, and the cleanup posts default only if the counter still holds that value. Comparing event names would not work, because two consecutive flights to the same position have the same name. Cancelling the earlier wait whenever a new flight starts would be worse, since it would change the result of a task that somebody is awaiting.

The counter is only reliable if every event aimed at the particle moves it. The Particle1_ methods each call _particle_1.StateMachine.SendEvent directly, so a Particle1_Flight7 call would go unnoticed by a FlyAsync that is still waiting. I route all of them through one private method, SendParticleEvent, which sends the event and then increments the counter. The event strings and the public signatures stay exactly as they are, and the send is still a direct one to particle_1.

Take FlyAsync called with "Flight_3" and a token that is cancelled halfway through the wait. Under the present lines the root receives "flight_3", the await ends, and nothing more is sent. Under the new lines the root receives "flight_3" and _flightId goes from 0 to 1. When the token is cancelled, the remembered 1 still equals _flightId, so the root also receives the default event.

Now let Particle1_Flight7 be called during that same wait. It sends "flight_7" to particle_1 and moves _flightId to 2. When the token for the first flight is cancelled, 1 no longer equals 2, so no default is posted and the newer flight carries on. Two overlapping FlyAsync calls that share one token also work out: the older one skips the reset, the newer one performs it, and default is posted once.

The cleanup sits in a finally block that checks token.IsCancellationRequested, and not in a catch for a particular exception type. That way it does not depend on how WithCancellation reports the cancellation, and whatever the wait throws still passes through to the caller untouched. When the wait runs its course and the token is not cancelled, the block does nothing, so a normal flight ends as it does today. If the token happens to be cancelled just as the wait finishes, the reset may still be posted, which is acceptable because the caller did cancel.

For a token that is cancelled beforehand, FlyAsync returns the same 500 wait without posting anything. I prefer that to building a cancelled task by hand, because the caller then gets precisely the task it gets today. This check comes after the ToLower call, so a null position still throws directly from FlyAsync and not from inside the returned task. That is also why FlyAsync itself stays a non-async method and only the private helper is async.

Two limits are worth stating. The counter is not synchronised. The await in the helper resumes on the captured context, so with a normal game-loop context the check and the post should run where the rest of the control runs, but that is an assumption about the host. The sound is also left alone, because FlyAsync never starts it, and a caller that plays it through the separate sound methods keeps that responsibility.

A test should pin down five cases. Cancelling during the wait posts the flight event and then default, in that order. A token cancelled before the call posts nothing and still yields a cancelled result. A completed wait posts no default, even if the token is cancelled later. A cancellation that follows a newer FlyAsync or any Particle1_ call posts no default for the older flight. Finally, each Particle1_ method must still send the same string as before, since all of those lines now go through SendParticleEvent and a slip in one of them would be easy to miss.

@@ -2,11 +2,12 @@
  * Drives a flying-star particle effect and its sound from code by sending named events to state
  * machines inside a loaded scene object. OnInitialize stores the scene root as a ContainerNode,
  * and InitializeComponents resolves the named child nodes into fields. After that, callers either
- * use FlyAsync, which posts a lowercased event to the root and then waits a fixed period, or call
- * the one-line wrappers, each of which sends a fixed event string to the particle_1 or FX_sound
- * node. The node fields are shared state filled once during initialization, and every public
- * method dereferences one of them, so none of those methods can run before initialization has
- * completed. The nested States class repeats the same event strings as named constants.
+ * use FlyAsync, which posts a lowercased event to the root, waits a fixed period and posts default
+ * if it is cancelled meanwhile, or call the one-line wrappers, each of which sends a fixed event
+ * string to the particle_1 or FX_sound node. The node fields are shared state filled once during
+ * initialization, and the public methods rely on them, so none of those methods should be called
+ * before initialization has completed. The nested States class repeats the same event strings as
+ * named constants.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -29,9 +30,17 @@
     {
         /// <summary>
         /// The root scene object seen as a ContainerNode. It is set in OnInitialize and read only
-        /// by FlyAsync, the one member that posts to the root rather than to a child node.
+        /// by FlyAsync and its cancellation cleanup, which post to the root rather than to a child
+        /// node.
         /// </summary>
         private ContainerNode _node;
+
+        /// <summary>
+        /// Incremented for every event aimed at the particle, by FlyAsync and by the Particle1_
+        /// methods. A cancelled flight compares it with the value it started with, so that it never
+        /// resets something that was triggered later.
+        /// </summary>
+        private int _flightId;
 
         /// <summary>
         /// The child control whose state machine receives the default, flight and repeat events
@@ -178,6 +187,8 @@
         /// <summary>
         /// Unlike the wrappers below, this posts to the root node instead of a named child and
         /// hands back a task, so the caller can wait a fixed time after triggering the event.
+        /// Cancelling during that time returns the particle to its default state, unless a newer
+        /// particle event has been sent. A token that is already cancelled triggers no event.
         /// </summary>
         public Task FlyAsync( string position, CancellationToken token )
         {
@@ -185,9 +196,21 @@
             // "flight_3", the same text as States.Flight3. A null position throws
             // NullReferenceException here, before anything is posted.
             string lower = position.ToLower();
+            // Nothing is launched for a cancelled token. The caller still gets the usual wait, which
+            // reports the cancellation.
+            if( token.IsCancellationRequested )
+            {
+                return WaitFlight( token );
+            }
             // No check is made that the name is a known event, so any string is posted exactly as
             // lowercased.
             _node.PostStateMachineEvent( lower );
+            int flight = ++_flightId;
+            return ResetOnCancelAsync( WaitFlight( token ), flight, token );
+        }
+
+        private Task WaitFlight( CancellationToken token )
+        {
             // The returned task covers a fixed 500 wait passed to GameTimer.Wait with FramePulse,
             // not the length of whatever the event starts. The same token goes both to the wait
             // and to TaskHelpers.WithCancellation.
@@ -195,80 +218,108 @@
         }
 
         /// <summary>
-        /// These wrappers address the particle_1 child directly with SendEvent, use exact lowercase
+        /// Awaits the flight and, if it was cancelled while still the latest one, posts default to
+        /// the root, the same way the flight event was posted. Exceptions of the wait pass through.
+        /// </summary>
+        private async Task ResetOnCancelAsync( Task wait, int flight, CancellationToken token )
+        {
+            try
+            {
+                await wait;
+            }
+            finally
+            {
+                if( token.IsCancellationRequested && flight == _flightId )
+                {
+                    _node.PostStateMachineEvent( States.Default );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an event to particle_1 and marks any flight still being awaited as superseded.
+        /// </summary>
+        private void SendParticleEvent( string eventName )
+        {
+            _particle_1.StateMachine.SendEvent( eventName );
+            _flightId++;
+        }
+
+        /// <summary>
+        /// These wrappers address the particle_1 child through SendParticleEvent, use exact lowercase
         /// literals and return nothing to wait on. Each literal equals the matching States
         /// constant, so the two must be renamed together.
         /// </summary>
-        public void Particle1_Default() { _particle_1.StateMachine.SendEvent( "default" ); }
+        public void Particle1_Default() { SendParticleEvent( "default" ); }
 
         /// <summary>
         /// Fifteen numbered flight events follow, declared as 1, then 10 to 15, then 2 to 9. The
         /// number in each method name is the number in the event string it sends.
         /// </summary>
-        public void Particle1_Flight1() { _particle_1.StateMachine.SendEvent( "flight_1" ); }
-
-        public void Particle1_Flight10() { _particle_1.StateMachine.SendEvent( "flight_10" ); }
-
-        public void Particle1_Flight11() { _particle_1.StateMachine.SendEvent( "flight_11" ); }
-
-        public void Particle1_Flight12() { _particle_1.StateMachine.SendEvent( "flight_12" ); }
-
-        public void Particle1_Flight13() { _particle_1.StateMachine.SendEvent( "flight_13" ); }
-
-        public void Particle1_Flight14() { _particle_1.StateMachine.SendEvent( "flight_14" ); }
-
-        public void Particle1_Flight15() { _particle_1.StateMachine.SendEvent( "flight_15" ); }
-
-        public void Particle1_Flight2() { _particle_1.StateMachine.SendEvent( "flight_2" ); }
-
-        public void Particle1_Flight3() { _particle_1.StateMachine.SendEvent( "flight_3" ); }
-
-        public void Particle1_Flight4() { _particle_1.StateMachine.SendEvent( "flight_4" ); }
-
-        public void Particle1_Flight5() { _particle_1.StateMachine.SendEvent( "flight_5" ); }
-
-        public void Particle1_Flight6() { _particle_1.StateMachine.SendEvent( "flight_6" ); }
-
-        public void Particle1_Flight7() { _particle_1.StateMachine.SendEvent( "flight_7" ); }
-
-        public void Particle1_Flight8() { _particle_1.StateMachine.SendEvent( "flight_8" ); }
-
-        public void Particle1_Flight9() { _particle_1.StateMachine.SendEvent( "flight_9" ); }
+        public void Particle1_Flight1() { SendParticleEvent( "flight_1" ); }
+
+        public void Particle1_Flight10() { SendParticleEvent( "flight_10" ); }
+
+        public void Particle1_Flight11() { SendParticleEvent( "flight_11" ); }
+
+        public void Particle1_Flight12() { SendParticleEvent( "flight_12" ); }
+
+        public void Particle1_Flight13() { SendParticleEvent( "flight_13" ); }
+
+        public void Particle1_Flight14() { SendParticleEvent( "flight_14" ); }
+
+        public void Particle1_Flight15() { SendParticleEvent( "flight_15" ); }
+
+        public void Particle1_Flight2() { SendParticleEvent( "flight_2" ); }
+
+        public void Particle1_Flight3() { SendParticleEvent( "flight_3" ); }
+
+        public void Particle1_Flight4() { SendParticleEvent( "flight_4" ); }
+
+        public void Particle1_Flight5() { SendParticleEvent( "flight_5" ); }
+
+        public void Particle1_Flight6() { SendParticleEvent( "flight_6" ); }
+
+        public void Particle1_Flight7() { SendParticleEvent( "flight_7" ); }
+
+        public void Particle1_Flight8() { SendParticleEvent( "flight_8" ); }
+
+        public void Particle1_Flight9() { SendParticleEvent( "flight_9" ); }
 
         /// <summary>
         /// Each Repeat wrapper sends its flight string with _repeat appended, a different event
         /// from the plain one. For example, Particle1_Flight7Repeat sends flight_7_repeat, not
         /// flight_7.
         /// </summary>
-        public void Particle1_Flight1Repeat() { _particle_1.StateMachine.SendEvent( "flight_1_repeat" ); }
-
-        public void Particle1_Flight10Repeat() { _particle_1.StateMachine.SendEvent( "flight_10_repeat" ); }
-
-        public void Particle1_Flight11Repeat() { _particle_1.StateMachine.SendEvent( "flight_11_repeat" ); }
-
-        public void Particle1_Flight12Repeat() { _particle_1.StateMachine.SendEvent( "flight_12_repeat" ); }
-
-        public void Particle1_Flight13Repeat() { _particle_1.StateMachine.SendEvent( "flight_13_repeat" ); }
-
-        public void Particle1_Flight14Repeat() { _particle_1.StateMachine.SendEvent( "flight_14_repeat" ); }
-
-        public void Particle1_Flight15Repeat() { _particle_1.StateMachine.SendEvent( "flight_15_repeat" ); }
-
-        public void Particle1_Flight2Repeat() { _particle_1.StateMachine.SendEvent( "flight_2_repeat" ); }
-
-        public void Particle1_Flight3Repeat() { _particle_1.StateMachine.SendEvent( "flight_3_repeat" ); }
-
-        public void Particle1_Flight4Repeat() { _particle_1.StateMachine.SendEvent( "flight_4_repeat" ); }
-
-        public void Particle1_Flight5Repeat() { _particle_1.StateMachine.SendEvent( "flight_5_repeat" ); }
-
-        public void Particle1_Flight6Repeat() { _particle_1.StateMachine.SendEvent( "flight_6_repeat" ); }
-
-        public void Particle1_Flight7Repeat() { _particle_1.StateMachine.SendEvent( "flight_7_repeat" ); }
-
-        public void Particle1_Flight8Repeat() { _particle_1.StateMachine.SendEvent( "flight_8_repeat" ); }
-
-        public void Particle1_Flight9Repeat() { _particle_1.StateMachine.SendEvent( "flight_9_repeat" ); }
+        public void Particle1_Flight1Repeat() { SendParticleEvent( "flight_1_repeat" ); }
+
+        public void Particle1_Flight10Repeat() { SendParticleEvent( "flight_10_repeat" ); }
+
+        public void Particle1_Flight11Repeat() { SendParticleEvent( "flight_11_repeat" ); }
+
+        public void Particle1_Flight12Repeat() { SendParticleEvent( "flight_12_repeat" ); }
+
+        public void Particle1_Flight13Repeat() { SendParticleEvent( "flight_13_repeat" ); }
+
+        public void Particle1_Flight14Repeat() { SendParticleEvent( "flight_14_repeat" ); }
+
+        public void Particle1_Flight15Repeat() { SendParticleEvent( "flight_15_repeat" ); }
+
+        public void Particle1_Flight2Repeat() { SendParticleEvent( "flight_2_repeat" ); }
+
+        public void Particle1_Flight3Repeat() { SendParticleEvent( "flight_3_repeat" ); }
+
+        public void Particle1_Flight4Repeat() { SendParticleEvent( "flight_4_repeat" ); }
+
+        public void Particle1_Flight5Repeat() { SendParticleEvent( "flight_5_repeat" ); }
+
+        public void Particle1_Flight6Repeat() { SendParticleEvent( "flight_6_repeat" ); }
+
+        public void Particle1_Flight7Repeat() { SendParticleEvent( "flight_7_repeat" ); }
+
+        public void Particle1_Flight8Repeat() { SendParticleEvent( "flight_8_repeat" ); }
+
+        public void Particle1_Flight9Repeat() { SendParticleEvent( "flight_9_repeat" ); }
 
         /// <summary>
         /// These two target the FX_sound node's state machine rather than particle_1's, so sound is
